When the scanner reports a code more than once, every report sends the user back again, so one scan can close more than the scan page. The same happens when a code is recognised while the back button is already closing the page, or shortly after it has closed. Leaving the scan page should happen once, whether through a scan or the back button, and the previous page should get the first code only. Later reports should be ignored. If going back fails and the page stays open, scanning and the back button must still work.

ExecuteScanCommand has no protection at all. It logs that it is navigating back and awaits NavigationService.GoBackAsync with the text under "qr_code", every time it is called. The comment on ScanCommand says that CanExecute always returns true and that every scan result reaches this method. The page's code-behind passes each result straight to ScanCommand.Execute, so nothing filters repeats on the way in. A camera scanner works on a stream of frames, and a code held in front of it can probably be recognised again before the page has finished closing.

The back button does better, but only partly. ExecuteBackCommand checks CanNavigate, sets it to false, awaits the navigation and restores it in finally. That covers a second tap while the first navigation is running. It does nothing for scans, because ExecuteScanCommand never looks at CanNavigate, so a code recognised during the closing animation starts a second back navigation beside the first.

Take two reports of the text "ABC-1" in quick succession. Under the present lines both log "Code scanned: ABC-1" and both call GoBackAsync with qr_code set to "ABC-1". The first closes the scan page; the second runs against whatever is then on top of the stack and can close that too. Under the new lines the first report finds CanLeavePage true, clears CanNavigate and navigates. The second finds CanLeavePage false and returns before it logs or navigates, so one GoBackAsync is made and the previous page gets one value.

Simply copying the CanNavigate check into the scan method would not be enough. The flag goes back to true as soon as the awaited call finishes, and a result that was already queued can arrive just after that. Say the user presses back, the navigation succeeds, and then "ABC-1" comes in. With only the copied check, CanNavigate is true again and a second navigation starts. I therefore need to remember that the page has actually been left, which is a different fact from a command being busy. With _hasLeftPage set, that late "ABC-1" is dropped.

I considered leaving CanNavigate at false after a successful navigation, which would save a field. I prefer not to. The existing pattern is to restore it in finally, and it is inherited from the base view model, where other code probably reads it as a marker for something in progress. Giving it a second meaning here could surprise that code. Keeping it as the busy marker and adding a private field for the permanent state leaves its contract alone.

The other tempting place is CanExecute, since ScanCommand already takes a predicate. That would not stop anything for the way the page uses it: the Xamarin.Forms Command runs its delegate on Execute without asking CanExecute first. The check has to sit inside ExecuteScanCommand itself. So I leave the predicate as it is, and the comment on ScanCommand keeps its statement that every result is passed on, but now also says that the method ignores results once the page is being or has been left.

Both ways out should obey one rule, so I put the busy marker, the await and the record of success into LeavePageAsync, and let the scan and back handlers each hand it their own GoBackAsync call. Taking a delegate rather than a parameters argument lets the back button keep calling the overload without parameters, exactly as it does today, while the scan still sends "qr_code". Each handler checks CanLeavePage before it logs, so an ignored report does not leave a message claiming that navigation took place.

Failure needs care, because a permanent flag set too early would trap the user. Prism returns an INavigationResult, and a navigation that does not go through comes back with Success false instead of an exception. I copy Success into _hasLeftPage, so after a failure the field stays false, finally restores CanNavigate, and both the next scan and the next press of back work. If the call does throw, the field is never set and the exception propagates as before, since I add no catch.

A null result still sends null under "qr_code". Whether that is useful to the previous page is a separate question, and I keep it as it is. The check and the clearing of CanNavigate are not atomic either, so they rely on commands running on the UI thread. The page probably dispatches scan results there, as navigation requires it anyway, but that is worth checking.

Tests should use a navigation service whose task can be completed by hand. Two scans before completion must give one GoBackAsync call carrying the first text. A scan after a successful back press must give no further call, and neither must a back press after a successful scan. Finally, a result with Success false followed by another scan must give a second call, which proves that the page stays usable.

@@ -1,10 +1,12 @@
 /*
- * Backs a QR-code scanning page. A scan result is returned to the previous page as text. Back,
- * refocus and torch commands are guarded against re-entry by CanNavigate. Initialize asks the
+ * Backs a QR-code scanning page. A scan result is returned to the previous page as text. Scan,
+ * back, refocus and torch commands are guarded against re-entry by CanNavigate, and once scan or
+ * back has left the page, neither navigates again. Initialize asks the
  * platform whether a torch exists. Refocusing and toggling the torch are done by actions that the
  * view model only invokes, so they do nothing until something assigns them.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using QuaraRia.Common.DependancyService;
 using MobileControls.Common.Utils;
@@ -36,13 +38,19 @@
         private ICommand _scanCommand;
         private bool _hasTorch;
 
+        /// <summary>
+        /// True once a back navigation has succeeded. The page is closed by then, so another
+        /// GoBackAsync could close the page underneath it.
+        /// </summary>
+        private bool _hasLeftPage;
+
         #endregion
 
         #region - Properties -
 
         /// <summary>
         /// Takes a ZXing Result. CanExecute always returns true, so every scan result is passed to
-        /// ExecuteScanCommand.
+        /// ExecuteScanCommand, which ignores results once the page is being or has been left.
         /// </summary>
         public ICommand ScanCommand => _scanCommand ??= new Command<Result>(ExecuteScanCommand, CanExecuteScanCommand);
 
@@ -92,29 +100,50 @@
 
         private async void ExecuteScanCommand(Result obj)
         {
+            // The scanner can report a code again while the page is closing or just after that.
+            if (!CanLeavePage)
+            {
+                return;
+            }
+
             Logger.LogEvent("Navigating back from ScanQRCodePageViewModel. Code scanned: " + obj?.Text);
             // Returns the scanned text to the previous page under "qr_code"; if obj is null, the
             // value passed back is null.
-            await NavigationService.GoBackAsync(new NavigationParameters {{"qr_code", obj?.Text}});
+            await LeavePageAsync(() =>
+                NavigationService.GoBackAsync(new NavigationParameters {{"qr_code", obj?.Text}}));
         }
 
         private async void ExecuteBackCommand(object obj)
         {
-            // Skips the call if another guarded command is still running, so a double tap cannot
-            // navigate back twice.
-            if (CanNavigate)
+            // Skips the call if another guarded command is still running or the page has already
+            // been left, so a double tap cannot navigate back twice.
+            if (!CanLeavePage)
             {
-                CanNavigate = false;
+                return;
+            }
 
-                try
-                {
-                    Logger.LogEvent("User has pressed the back button");
-                    await NavigationService.GoBackAsync();
-                }
-                finally
-                {
-                    CanNavigate = true;
-                }
+            Logger.LogEvent("User has pressed the back button");
+            await LeavePageAsync(() => NavigationService.GoBackAsync());
+        }
+
+        private bool CanLeavePage => CanNavigate && !_hasLeftPage;
+
+        /// <summary>
+        /// Runs a back navigation for the scan and back commands, which check CanLeavePage first.
+        /// </summary>
+        private async Task LeavePageAsync(Func<Task<INavigationResult>> goBack)
+        {
+            CanNavigate = false;
+
+            try
+            {
+                var result = await goBack();
+                // After a failed navigation the page is still open, so it must stay usable.
+                _hasLeftPage = result.Success;
+            }
+            finally
+            {
+                CanNavigate = true;
             }
         }
 
